The install tests never check what happens to a kit that is already installed when another package arrives for the same slot. The reinstall sends a package identical to the first one, so a bridge that kept the old files, or a game still showing the old picture, would pass. The later installs are also never checked for success before their JSON is read. The refusal test only uses a club with no kit. A refused install over an existing kit must leave that kit untouched on disk and in the game.

The main test installs a kit into 1003's away slot and checks the first install thoroughly. It checks the status code, the recorded target and source, the files in the kit folder, the rewritten config.xml, the backup of the older config and the club colours. It also sends a match command and waits for a line showing the picture at 32x48 in blue. The second half is much thinner. It calls Install again for team=1003&type=away with Package() and asserts only that movedFiles has three entries. Then it installs 1002's third kit and reads json!["added"] without looking at the status code.

The weak spot is that the reinstall sends the same bytes as the first install. Both packages carry a 32x48 plain blue shirt.png, because Package without a picture falls back to that. So nothing in the test can tell whether the second install replaced anything. The bridge could report three moved files and then fail to write the new ones. It could write them and skip the reload. The game could keep serving the first picture from its resources. All three outcomes would look the same on disk and on the match line. The comment says the second install "moves the first files to the backup", but the only evidence is a count.

Package already takes a picture parameter for exactly this, and the file never uses it. The natural fix is to reinstall with a picture that differs from the default in both size and colour. I add a small private helper that builds a 16x24 plain red PNG with GameRun.Png, the same call Package uses for its own pictures. The reinstall passes it as picture. I keep the bytes in a local so the test can compare them with what lands in the kit folder.

For the reinstall I want it to assert several things. The call returns OK, with the same json?.ToJsonString() message the first install uses, so a failure shows the bridge's error instead of a null dereference further down. The kit folder reported is the same folder as before. The shirt.png in that folder now holds exactly the red bytes and no longer the bytes captured after the first install. The reload status is "reloaded". Finally the match line, sent the same way as before, shows the new picture: "1003 player graphics/pictures/team/1003/kit_textures/away 16x24 #FF0000". The existing line for the first install shows the picture's own size and colour, 32x48 and #0000FF for a 32x48 blue picture. So a 16x24 red picture should give 16x24 and #FF0000. That follows the comment's reading that the line reports the picture and not the kit's background, which stays #0000FF from colours.json either way.

To have something to compare against, I read the first install's shirt.png right after the existing checks on the folder's contents. Comparing the reinstall's file with the red bytes alone would already show the write happened. The extra NotEqual against the first bytes makes it explicit that the file changed, not just that the test's own expectation matched.

Here is how one example input behaves. Under the present lines, a reinstall of team=1003&type=away with Package() leaves shirt.png as 32x48 blue, whether or not the bridge rewrote it, and the test only learns that movedFiles has three items. Under the new lines, the same route with Package(picture: red) must leave shirt.png equal to the 16x24 red PNG. The match command must then report 16x24 #FF0000. A bridge that moved the old files but wrote nothing would now fail on the byte comparison. A bridge that wrote the files but left the game on the old picture would fail on the match line.

The third install, team=1002&type=third, gets the same status assertion before its JSON is read. Its existing checks on "added", "allowed" and the kits list stay as they are. The status assertion only makes a failure readable.

The refusal test has a similar gap. It sends three bad requests, checks each for 400 and an error text, and then checks that no folder exists for 1001. That shows a refused install creates nothing. It says nothing about a club that already has the kit being targeted, which is where damage would matter. An install that started by moving the current files to the backup and only then found the body was not a zip would leave the club with no kit at all. That case deserves its own check.

I add it after the existing loop, using 1002 rather than 1001 so the final Directory.Exists check on 1001 stays valid. The test installs 1002's home kit with Package() and asserts OK, then reads its shirt.png. It then posts "not a zip" to team=1002&type=home and expects 400 with a non-empty error. The shirt.png must be byte for byte what it was, and config.xml must still be in the folder. Last, a match command must still show 1002's home picture at 32x48 #0000FF, in the same format as the 1003 line, so the game's view of the kit is also intact. The loop already declares status and json inside its body, so the new locals get different names (first, refused, error) to avoid clashing with those in the enclosing block.

Some edge cases need thought. The folder layout Kits/team/kind is taken from the existing assertion for 1003/away, so 1002/home follows the same pattern. The match line format for 1002 is inferred from the 1003 line and probably holds, since the test host builds it from the team and slot it is given. GameRun.Png probably produces the same bytes for the same arguments, which matters only for the comparison with the red local, and that local is the exact array sent in the package. If the bridge re-encoded pictures, the byte comparison would have to become a size check. Nothing in the file suggests that, since the first install's picture reaches the game at its own size.

Nothing outside this file changes. Package and Install keep their signatures and defaults. The other caller passes team=1002&type=gk_home with Package("gk_home") and gets the same zip as today, because the default picture is untouched. The checks that already existed all stay. The change only sharpens what the reinstall and the refusal have to prove.

@@ -20,6 +20,12 @@
     /// background.
     /// </summary>
     private static readonly string[] Shirt = ["#FFFFFF", "#0000FF", "#000080", "#111111", "#222222"];
+
+    /// <summary>
+    /// A shirt picture that differs from the package's default in both size and colour: 16x24
+    /// plain red, so a reinstall can be told apart from the first install.
+    /// </summary>
+    private static byte[] RedShirt() => GameRun.Png(16, 24, (_, _) => (255, 0, 0, 255));
 
     /// A package made for 2002's home kit: two pictures, its config.xml and a colours JSON.
     public static byte[] Package(string kit = "home", byte[]? picture = null)
@@ -79,6 +85,8 @@
         Assert.Equal(Path.Combine(game.Kits, "1003", "away"), folder);
         Assert.True(File.Exists(Path.Combine(folder, "shirt.png")) && File.Exists(Path.Combine(folder, "shirt_back.png")));
         Assert.Contains("graphics/pictures/team/1003/kit_textures/away", File.ReadAllText(Path.Combine(folder, "config.xml")));
+        // Kept to show that a reinstall really replaces the picture.
+        var firstShirt = File.ReadAllBytes(Path.Combine(folder, "shirt.png"));
         Assert.Equal("reloaded", (string)json["reload"]!["status"]!);
         Assert.Equal("written", (string)json["colours"]!["status"]!);
         Assert.Equal(["shirt", "shorts"], json["colours"]!["parts"]!.AsArray().Select(p => (string)p!));
@@ -106,11 +114,21 @@
         // picture reached the game's resources.
         game.Do("match 1001 1003:away", "1003 player graphics/pictures/team/1003/kit_textures/away 32x48 #0000FF");
 
-        // A second install of the kit moves the first files to the backup; a kit kind the club lacked is added.
-        (_, json, _) = await Install(game, "team=1003&type=away", Package());
+        // A second install of the kit, with a different picture, moves the first files to the
+        // backup and puts the new ones in their place; a kit kind the club lacked is added.
+        var red = RedShirt();
+        (status, json, _) = await Install(game, "team=1003&type=away", Package(picture: red));
+        Assert.True(status == HttpStatusCode.OK, json?.ToJsonString());
         // Reinstalling over the same slot moves the first install's files, three of them here.
         Assert.Equal(3, json!["kit"]!["movedFiles"]!.AsArray().Count);
-        (_, json, _) = await Install(game, "team=1002&type=third", Package());
+        Assert.Equal(folder, (string)json["kit"]!["folder"]!);
+        Assert.Equal(red, File.ReadAllBytes(Path.Combine(folder, "shirt.png")));
+        Assert.NotEqual(firstShirt, File.ReadAllBytes(Path.Combine(folder, "shirt.png")));
+        Assert.Equal("reloaded", (string)json["reload"]!["status"]!);
+        // After the reload the match line shows the new picture, 16x24 and red, not the first one.
+        game.Do("match 1001 1003:away", "1003 player graphics/pictures/team/1003/kit_textures/away 16x24 #FF0000");
+        (status, json, _) = await Install(game, "team=1002&type=third", Package());
+        Assert.True(status == HttpStatusCode.OK, json?.ToJsonString());
         Assert.Equal("added", (string)json!["added"]!["status"]!);
         Assert.Equal("allowed", (string)json["licensed"]!["status"]!);
         Assert.Contains("third", (await game.Get("/v1/teams/1002"))["club"]!["kits"]!.AsArray().Select(k => (string)k!));
@@ -149,5 +167,18 @@
         }
         // A refused install leaves nothing on disk for the club.
         Assert.False(Directory.Exists(Path.Combine(game.Kits, "1001")));
+
+        // A refused install over a club that already has the kit leaves that kit as it was, on
+        // disk and in the game.
+        var (first, _, _) = await Install(game, "team=1002&type=home", Package());
+        Assert.Equal(HttpStatusCode.OK, first);
+        var installed = Path.Combine(game.Kits, "1002", "home");
+        var before = File.ReadAllBytes(Path.Combine(installed, "shirt.png"));
+        var (refused, error, _) = await Install(game, "team=1002&type=home", Encoding.UTF8.GetBytes("not a zip"));
+        Assert.Equal(HttpStatusCode.BadRequest, refused);
+        Assert.False(string.IsNullOrEmpty((string)error!["error"]!));
+        Assert.Equal(before, File.ReadAllBytes(Path.Combine(installed, "shirt.png")));
+        Assert.True(File.Exists(Path.Combine(installed, "config.xml")));
+        game.Do("match 1001 1002:home", "1002 player graphics/pictures/team/1002/kit_textures/home 32x48 #0000FF");
     }
 }
